While an impact sound is playing, the collision handler ignores every other hit, however hard. A light tap can start a long clip, and a heavy slam a moment later then makes no sound at all. A clearly harder hit during playback should cut off the current sound and play its own. Minor contacts, such as a rattle of small bumps, should still be ignored so the sound does not restart over and over. Only one sound should play at a time, and how hard a new hit must be should be adjustable per object.

Today OnCollisionEnter writes the speed-and-direction measure into the `volume` and `directionFactor` fields. It then sets `enabled = false` and starts PlaySound. PlaySound sets `enabled = true` again once `clip.length` seconds have passed. The `if (!enabled) { return; }` guard at the top of OnCollisionEnter therefore does two jobs. It honours an external SetEnable(false), and it marks the handler as busy. Because of the second job, any hit that arrives while a clip plays is dropped before its strength is even computed. So whichever hit happens to come first decides what is heard for the whole clip.

To compare a new hit with the one playing, I first have to separate "busy" from "switched off". `currentPlaying` already records the busy state. It is set when PlaySound starts, and it is cleared when PlaySound ends, when the clip is null, and in SetEnable(false). So I stop toggling `enabled` for playback. The `!enabled` guard then means only that the component has been switched off. The test for busy becomes `currentPlaying != null`. This also removes an odd side effect: a component disabled from outside during playback, by setting `enabled` directly, was switched back on by PlaySound when the clip ended. It now stays off. SetEnable keeps its current behaviour.

The hit measure is now computed into locals, `hitVolume` and `hitDirection`, using the same cubed local-Y formula and the same 0.01 cutoff. The fields are assigned only when a sound actually starts. PlaySound reads the fields before its first yield, so overwriting them mid-clip would be harmless anyway. Still, a dropped hit should not leave stray values behind.

For the interrupt rule, I store the hit measure of the playing sound in `playingVolume`. A new hit must reach at least `interruptRatio` times that value, and the ratio defaults to 2. I considered comparing the final loudness that PlaySound works out. However, that value folds in the base volume and the object's scale, which are the same for every hit on this object. So comparing the raw hit measure gives the same ordering and keeps the decision in one place. A plain "louder than" test would let a rattle of slightly rising contacts restart the clip many times. The ratio prevents that, and making it a public field lets each object tune it. When a hit qualifies, I stop the coroutine, clear `currentPlaying` and call `audioSource.Stop()`, because a PlayOneShot cannot be stopped on its own. This probably relies on the audio source being used only by this handler. That needs checking where handlers are set up, since Mechanics adds the component in code.

Take a hit at speed 2 with directionFactor 0.5, which gives 0.25 and starts a clip. A hit at 0.4 during that clip is dropped under both the old and the new code: the old code drops it because the component is disabled, the new code because 0.4 is below 0.25 × 2 = 0.5. A straight local-Y hit at speed 4 gives 4. The old code drops it silently. The new code cuts the first clip and plays a new one, with `playingVolume` now 4, so only a hit of 8 or more can interrupt that one.

When a clip ends normally or the clip is null, PlaySound now only clears `currentPlaying`, which is exactly what frees the handler. The header comment at the top of the file describes the component switching itself off and on, and the comment above the `enabled` guard says playback disables the component. Both become false, so I rewrite them to describe the busy state and the interrupt rule. A caller that only looks the component up or adds it is unaffected, apart from `enabled` staying true during playback.

One edge case: when a stronger hit interrupts, its pitch and volume come from its own direction and speed, because the fields are set just before the new PlaySound starts. Setting `interruptRatio` to a very large value restores the old "first hit wins" behaviour. Setting it to 1 or below lets any equal or louder hit restart the sound.

A test should pin down these cases. A hit below the ratio during playback leaves the clip alone. A hit at or above the ratio stops the source and starts a new coroutine. `enabled` stays true throughout playback. SetEnable(false) during playback still stops the coroutine, and later hits are then ignored.

@@ -1,9 +1,10 @@
 /*
  * Plays an impact sound when an allowed collider hits this object, with loudness and pitch set by
  * impact speed, hit direction and the object's scale. OnCollisionEnter stores volume and
- * directionFactor in fields, switches the component off and starts PlaySound. PlaySound reads
- * those fields, plays one clip and switches the component back on after the clip's length, so only
- * one sound plays at a time.
+ * directionFactor in fields and starts PlaySound. PlaySound reads those fields, plays one clip and
+ * clears currentPlaying after the clip's length. While a clip plays, further hits are ignored
+ * unless they are at least interruptRatio times harder than the one that is playing; such a hit
+ * stops the current clip and plays its own, so only one sound plays at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
         IEnumerator currentPlaying;
         private float volume;
         private float directionFactor;
+        private float playingVolume;
+        // How many times harder than the playing impact a new hit must be to cut it off.
+        public float interruptRatio = 2.0f;
 
         public void SetEnable(bool val) {
             if (!val && currentPlaying != null) {
@@ -25,24 +29,36 @@
         }
 
         public void OnCollisionEnter(Collision collision) {
-            // This check is needed even though playback disables the component, because collision
-            // messages still reach disabled MonoBehaviours.
+            // This check is needed because collision messages still reach disabled MonoBehaviours.
             if (!enabled) { return; }
 
             if (audio.soundProducers != null && !audio.soundProducers.Contains(collision.collider)) {
                 return;
             }
 
-            volume = collision.relativeVelocity.magnitude;
-            directionFactor = Mathf.Abs(transform.InverseTransformDirection(collision.relativeVelocity).normalized.y);
+            var hitVolume = collision.relativeVelocity.magnitude;
+            var hitDirection = Mathf.Abs(transform.InverseTransformDirection(collision.relativeVelocity).normalized.y);
             // Only the local-Y share of the hit counts, and it is cubed: a speed of 2 at
             // directionFactor 0.5 gives 2 × 0.125 = 0.25.
-            volume *= directionFactor * directionFactor * directionFactor;
-            if (volume < 0.01) {
+            hitVolume *= hitDirection * hitDirection * hitDirection;
+            if (hitVolume < 0.01) {
                 return;
             }
 
-            enabled = false;
+            if (currentPlaying != null) {
+                // A hit that is not clearly harder than the playing one is dropped, so a rattle
+                // of small contacts does not restart the sound over and over.
+                if (hitVolume < playingVolume * interruptRatio) {
+                    return;
+                }
+                StopCoroutine(currentPlaying);
+                currentPlaying = null;
+                audioSource.Stop();
+            }
+
+            volume = hitVolume;
+            directionFactor = hitDirection;
+            playingVolume = hitVolume;
             currentPlaying = PlaySound();
             StartCoroutine(currentPlaying);
         }
@@ -59,13 +75,11 @@
             audioSource.pitch = pitch;
             var clip = audio.GetRandomClip();
             if (clip == null) {
-                enabled = true;
                 currentPlaying = null;
                 yield break;
             }
             audioSource.PlayOneShot(clip, vol);
             yield return new WaitForSeconds(clip.length);
-            enabled = true;
             currentPlaying = null;
         }
     }
